The example program always plays one fixed run: it reaches the checkpoint and waits 4 seconds, reaches the finish and waits 7, reloads the level, then hits the hurdle. To see one situation alone, such as a hurdle hit on a fresh level, another order, or a different wait after a point, someone has to edit Main and rebuild. The program should take the steps to play from its command line, in the order given, with an optional wait after each point. Unknown steps should be refused before anything runs. With no arguments, it should print exactly what it prints today.

Today Main is one straight script. It makes the first Music object and calls BuildLevel. It calls Reach for "CheckPoint" with 4 seconds and for "FinalPosition" with 7. It loads the "Level" scene, makes a second Music, builds the level again and prints whether the first music survived. Last it sends OnCollisionEnter with the Hurdle to the car and reports "hurdle hit". Each piece already works alone. Reach sends the trigger, reports, advances time and reports again. The reload block is self-contained. The hurdle hit is two lines. Only the order and the two wait times are fixed in code, and those are what I want to vary.

So the feature is a small step language read from Main's arguments. There are four steps: checkpoint, finish, reload and hurdle. The two point steps may carry "=seconds" to replace their default wait. A run with no arguments uses a stored default list: checkpoint, finish, reload, hurdle. The defaults stay 4 for checkpoint and 7 for finish. The no-argument run then makes the same calls in the same order with the same values, so its output does not change.

The entry point needs arguments. I declare it as Main(params string[] args) rather than plain string[]. A params array is still a valid entry point, and any code that calls Example.Main() with no arguments keeps compiling and gets an empty array. An empty array means the default run. The tests only call BuildLevel, and I don't touch that at all, so the level they build stays exactly as it is.

Parsing and playing are two separate helpers. TryParseStep splits a step on '=' and lower-cases the name with ToLowerInvariant, so "CheckPoint" works as well as "checkpoint". It gives back the name, the wait in seconds and whether the step is valid. The seconds come from float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds whatever the machine's culture is. This needs System.Globalization, so the using list grows by one line. A value is accepted only if it is zero or more and not infinite. Negative time makes no sense for Time.Advance. NaN fails the comparison with zero on its own, and infinity fails the IsInfinity test. A "=seconds" on reload or hurdle is an error, not something silently ignored, and so is a second '='.

Every argument is checked before the Music object or the level is made. If one step is wrong, the program prints "unknown step: " with that text and then a usage line listing the four steps, and returns. Without this, a typo at the end of a long list would show up only after most of the run had already printed. The partial output would look like a finished run.

Play takes a step that has already passed the check, plus the current car and the first musicScript. The checkpoint and finish cases call Reach with the parsed seconds. The hurdle case keeps the current SendMessage and Report lines. The reload case is the current reload block moved into the switch, with its comment about LoadScene moved along with it. A reload makes a new car through BuildLevel, so Play returns the car and Main keeps whatever comes back. That way a later hurdle or point step hits the rebuilt level and not the dropped one. The first musicScript is passed in because the reload line compares musicScript.Instance against it, just as today.

I thought about keeping a fixed list of named scenarios, for example "full" or "hurdle only". Main itself suggests that, since it is already cut into natural steps. But a fixed list only covers what I predict now. Free steps can express every scenario the list would have, plus orders nobody planned, such as hurdle before any point or two reloads in a row. The step names are short and the usage line lists them, so the cost to the user is small.

Example one: no arguments. steps is DefaultSteps. The first line is "CheckPoint reached: …", then "4 s later: …", then "FinalPosition reached: …" and "7 s later: …". After that comes the reload line ending in the same musicScript comparison as now, and last "hurdle hit: …". The lines are the same as what the present Main prints, because the same calls run with the same values. The seconds were int literals turned into float before, and they are the float 4 and 7 now, which print the same.

Example two: "hurdle checkpoint=2.5". Both steps pass the check. The level is built once, and the hurdle hit is reported on the car from the first build, with no reload before it. Then the checkpoint is reached and time advances by 2.5, so the second report reads "2.5 s later". The number is printed in the current culture, because the string concatenation in Reach is unchanged. Example three: "finish=-1" fails the check. It prints "unknown step: finish=-1" and the usage line, and nothing else. No level is built, so Report never runs before BuildLevel has set Bodies.

One edge case stays as it is. Reach still throws a NullReferenceException when a point is hidden at the moment it is reached, as its own comment says. Free ordering makes that easier to hit, for example by reaching a point that the game has already hidden. I leave it alone, because a crash there shows a real state of the level and is not a parsing mistake. Repeated steps are allowed on purpose. Reaching the checkpoint twice is a valid thing to watch.

Some comments have to follow the change. The comment at the top of the file says the program plays the level; now it plays the steps named on the command line. The class summary gains a sentence about the arguments and the default run. The reload comment moves with its code unchanged, since LoadScene still drops the unkept objects and BuildLevel still rebuilds next to the survivors.

A test for this would pin three things. TryParseStep accepts "Finish=7" and "RELOAD" and gives the expected names and seconds. It refuses "reload=1", "checkpoint=-2", "checkpoint=abc" and "a=b=c". Running Main with no arguments prints the same lines as the fixed script did. A reload followed by hurdle reports against the rebuilt car, not the first one. Parsing can be tested without a scene; the last two need the scene host and belong with the existing scene tests.

@@ -1,5 +1,7 @@
-// The host's part, which Unity does in the game: builds a level scene and plays it, sending contacts.
+// The host's part, which Unity does in the game: builds a level scene and plays the steps named on
+// the command line, sending contacts.
 using System;
+using System.Globalization;
 using System.Linq;
 using SWS;
 using UnityEngine;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// The hurdle branch is reached through OnCollisionEnter, while the points are reached through
-/// OnTriggerEnter with the target's Collider.
+/// OnTriggerEnter with the target's Collider. Main plays the steps given as arguments in their
+/// order, and the default run of checkpoint, finish, reload and hurdle when none is given.
 /// </summary>
 public static class Example
 {
@@ -58,20 +61,71 @@
 		return car;
 	}
 
-	public static void Main()
+	/// <summary>
+	/// A step is checkpoint or finish, each optionally followed by =seconds to wait after it, or
+	/// reload or hurdle. Every step is checked before the level is built.
+	/// </summary>
+	public static void Main(params string[] args)
 	{
+		string[] steps = args.Length > 0 ? args : Example.DefaultSteps;
+		string name;
+		float seconds;
+		foreach (string step in steps)
+			if (!Example.TryParseStep(step, out name, out seconds))
+			{
+				Console.WriteLine("unknown step: " + step);
+				Console.WriteLine(Example.Usage);
+				return;
+			}
 		musicScript music = new GameObject("Music").AddComponent<musicScript>();
 		GameObject car = Example.BuildLevel();
-		Example.Reach("CheckPoint", car, 4);
-		Example.Reach("FinalPosition", car, 7);
-		// LoadScene drops every object that was not kept, and BuildLevel then rebuilds the level
-		// beside whatever survived.
-		SceneManager.LoadScene("Level");
-		new GameObject("Music").AddComponent<musicScript>();
-		car = Example.BuildLevel();
-		Console.WriteLine("level loaded again; first music kept: " + (musicScript.Instance == music));
-		car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Hurdle") });
-		Example.Report("hurdle hit", car);
+		foreach (string step in steps)
+			car = Example.Play(step, car, music);
+	}
+
+	// Splits a step into its name and the seconds to wait after it, and tells whether it is known.
+	static bool TryParseStep(string step, out string name, out float seconds)
+	{
+		string[] parts = step.Split('=');
+		name = parts[0].ToLowerInvariant();
+		bool point = name == "checkpoint" || name == "finish";
+		seconds = name == "checkpoint" ? 4 : name == "finish" ? 7 : 0;
+		if (parts.Length > 2)
+			return false;
+		if (parts.Length == 2)
+			return point && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && !float.IsInfinity(seconds);
+		return point || name == "reload" || name == "hurdle";
+	}
+
+	// Plays one checked step and gives back the car, which is a new one after a reload.
+	static GameObject Play(string step, GameObject car, musicScript music)
+	{
+		string name;
+		float seconds;
+		Example.TryParseStep(step, out name, out seconds);
+		switch (name)
+		{
+			case "checkpoint":
+				Example.Reach("CheckPoint", car, seconds);
+				break;
+			case "finish":
+				Example.Reach("FinalPosition", car, seconds);
+				break;
+			case "reload":
+				// LoadScene drops every object that was not kept, and BuildLevel then rebuilds the
+				// level beside whatever survived.
+				SceneManager.LoadScene("Level");
+				new GameObject("Music").AddComponent<musicScript>();
+				car = Example.BuildLevel();
+				Console.WriteLine("level loaded again; first music kept: " + (musicScript.Instance == music));
+				break;
+			case "hurdle":
+				car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Hurdle") });
+				Example.Report("hurdle hit", car);
+				break;
+		}
+		return car;
 	}
 
 	// The car touches tagged objects.
@@ -113,6 +167,11 @@
 
 	static readonly string[] Sounds = { "checkPointSoundEffect", "winerSoundEffect", "LoseAudioEffect" };
 
+	// The run played when Main gets no arguments.
+	static readonly string[] DefaultSteps = { "checkpoint", "finish", "reload", "hurdle" };
+
+	static readonly string Usage = "steps: checkpoint[=seconds] finish[=seconds] reload hurdle";
+
 	/// <summary>
 	/// This is set by BuildLevel, and Report reads it, so Report before BuildLevel throws.
 	/// </summary>
